The two privilege tables, TPriv and TImpliedPriv, each declare the same four audit columns by hand: modify time with the CURRENT_TIMESTAMP default, nullable modify user id, creation time marked Timestamp, and nullable create user id. Keeping both copies identical is left to whoever touches them next. The block should be declared once and shared by both row classes. Their columns, attributes and property names must stay exactly as they are today.

Ctw_Priv and Ctw_ImpliedPriv each spell out the same six lines. The first is m_ModifyTime with DefaultValue("CURRENT_TIMESTAMP"). Then come m_ModifyUserID as int?, m_CreateTime with Timestamp, and m_CreateUserID as int?. Neither table gives the user ids a foreign key. In Ctw_Priv the block sits between m_Name and m_RequireHost. In Ctw_ImpliedPriv it sits between the two-part key and m_Description. Nothing ties the copies together, so a change to the default or the timestamp marker in one table can easily be missed in the other, and the privilege tables would quietly drift apart.

I plan to move the four properties, with their attributes, into one abstract base class in the same namespace, and have both row classes inherit from it. Attributes stay on the property declarations. Reading them through a PropertyInfo taken from the derived type still finds DefaultValue and Timestamp, so the attribute reader should see the same column definitions as before. The base class gets no Table attribute and is abstract, so it should not be mistaken for a table. That is probably true of the reader, but it still has to be checked. I considered pulling in TUserGroup as well, but it puts ForeignKey on its audit user ids. Sharing a base with it would either add foreign keys to the privilege tables or drop them from the group table, and both change the schema. TCustomer has the same four columns, but this step covers only the two privilege tables, which belong together.

Callers are not affected. Every property keeps its name, type and public accessors. Code like priv.m_CreateUserID = 7 or reading implied.m_ModifyTime compiles and behaves the same as today. A new Ctw_ImpliedPriv still has m_PrivID, m_ImpliedPrivID, m_Description and the four audit members. The remaining comments in both classes still hold: the Accept* note in Ctw_Priv and the statement in Ctw_ImpliedPriv that neither key column declares a foreign key.

One side effect needs watching. Today reflection lists Ctw_Priv's columns in source order, with m_ModifyTime third, right after m_ID and m_Name. With inheritance, Type.GetProperties usually returns the derived class's own properties first and the inherited ones after. The audit columns would then probably come after m_Options in Ctw_Priv and after m_Description in Ctw_ImpliedPriv. If the reader builds CREATE TABLE in that order, a freshly created table gets the same columns in a different position. Existing tables and access by column name are untouched. Whether anything relies on position still has to be checked.

A test should reflect over both row classes and compare each column's attribute set, name and type with the values expected today. The key orders must stay Key(Order=1) and Key(Order=2) in Ctw_ImpliedPriv, with Key(AutoIncrement=false) on m_ID in Ctw_Priv. The test should also check that the reader produces no table for the abstract base.

@@ -167,7 +167,7 @@
 }
 namespace Dorvotro.ColorTunerWeb {
     [Table("TPriv")]
-    public class Ctw_Priv {
+    public class Ctw_Priv : Ctw_PrivAuditColumns {
         /// <summary>
         /// AutoIncrement=false together with NoDefault means each inserted row has to supply its
         /// own ID.
@@ -176,12 +176,6 @@
         public int m_ID {get; set;}
         [Index(is_unique=true), StringLength(255)]
         public string m_Name {get; set;}
-        [DefaultValue("CURRENT_TIMESTAMP")]
-        public DateTime m_ModifyTime {get; set;}
-        public int? m_ModifyUserID {get; set;}
-        [Timestamp]
-        public DateTime m_CreateTime {get; set;}
-        public int? m_CreateUserID {get; set;}
         [StringLength(255)]
         public string m_RequireHost {get; set;}
         /// <summary>
@@ -201,7 +195,7 @@
 }
 namespace Dorvotro.ColorTunerWeb {
     [Table("TImpliedPriv")]
-    public class Ctw_ImpliedPriv {
+    public class Ctw_ImpliedPriv : Ctw_PrivAuditColumns {
         /// <summary>
         /// Privilege first, implied privilege second in the composite key. Neither column declares
         /// a foreign key.
@@ -210,14 +204,23 @@
         public int m_PrivID {get; set;}
         [NoDefault] [Key(Order=2)]
         public int m_ImpliedPrivID {get; set;}
+        [Required, StringLength(255)]
+        public string m_Description {get; set;}
+ 
+    }
+}
+namespace Dorvotro.ColorTunerWeb {
+    /// <summary>
+    /// Audit columns shared by TPriv and TImpliedPriv: modification and creation time plus the
+    /// nullable ids of the users behind them, with no foreign keys on those ids. Carries no Table
+    /// attribute, so it is not a table of its own.
+    /// </summary>
+    public abstract class Ctw_PrivAuditColumns {
         [DefaultValue("CURRENT_TIMESTAMP")]
         public DateTime m_ModifyTime {get; set;}
         public int? m_ModifyUserID {get; set;}
         [Timestamp]
         public DateTime m_CreateTime {get; set;}
         public int? m_CreateUserID {get; set;}
-        [Required, StringLength(255)]
-        public string m_Description {get; set;}
- 
-    }
-}
+    }
+}
